The border that SeaSectorHighlighter shows around the sea sectors always fades over two seconds, always ends fully opaque and is always drawn in plain white. The fade also stands still while the game's time scale is zero. None of this can be tuned without touching code. Let whoever sets up the prefab choose the border's tint, its opacity when fully shown, separate fade-in and fade-out times (zero meaning no visible fade), and whether the fade keeps running during a pause. A prefab that sets none of these must look and behave as it does now.

The border's look and timing are fixed in four spots. `Setup` starts `DoFadeBorder(1.0f, 2.0f)`, `Clear` starts `DoFadeBorder(0.0f, 2.0f)`, `Start` paints every material with `new Color( 1, 1, 1, 0 )`, and the fade loop paints them with `new Color( 1, 1, 1, fadeAlpha )`. Full opacity, both times and the white tint are therefore literals. The clock is fixed too, because the coroutine measures everything with `Time.timeSinceLevelLoad`.

This component already takes its border and buoy from the inspector, so that is the natural home for these choices. The manager instantiates the highlighter from a prefab and then calls `Setup`, `SetupAltMode`, `Clear` and `StartParticles` on it. Extra parameters on those methods would push a matter of appearance into game logic, so I keep all the public signatures and add serialized fields instead. Unity leaves a field at its initializer when the saved prefab has no value for it, so white, two seconds, two seconds and the scaled clock carry over to existing prefabs.

For opacity I could add a separate number beside the tint, but a `Color` already has an alpha channel. Two places for alpha would invite the question of which one wins. I let the alpha of `borderColor` be the opacity at full show and say so in its tooltip. `Setup` then fades towards `borderColor.a`, and `Clear` still fades towards zero.

The tint has to reach both places that write `_Color`. If only the loop used it, the materials would begin white, which is harmless at alpha zero but leaves two rules for one property. A small `BorderColorAt` takes red, green and blue from `borderColor` and the alpha from its argument, and both writers call it. The materials are still the shared ones, so two highlighters that use the same material cannot show different tints at once. That limit already holds for the alpha, and I leave it alone.

The fade length needs care once full opacity is not one. Today `adjDuration` is the duration times the raw alpha distance. With a full opacity of 0.5 that formula would turn a two-second fade-in into one second, and the number in the inspector would be wrong. What the scaling means is the share of the whole fade that remains, so I divide the distance by the full alpha before multiplying.

Some values make this concrete. With the defaults, starting from alpha 0.25 towards 1, the distance is 0.75 and the fade takes 1.5 seconds both before and after. With a full alpha of 0.5 and a start of 0.25, the raw formula gives 0.5 seconds, while the share is one half and gives 1 second. From zero to 0.5 the share is one, so the fade takes the whole two seconds, and halfway through the alpha is 0.25.

The division brings two edge cases. A fully transparent `borderColor` would divide by zero, so the share is zero in that case. If someone lowers the opacity in play mode while the border stands at alpha 1, the ratio can exceed one, for example 1 divided by 0.5. I clamp the share to one, so no fade ever outlasts its configured time.

A negative time is also possible, since the inspector accepts any float. The loop condition is `time <= adjDuration` with `time` starting at zero, so a negative length would skip the loop entirely. `fadeAlpha` would keep its initial zero, and a fade-in would end by deactivating the border. Treating negative times as zero with `Mathf.Max` guarantees at least one pass.

Zero is the subtle one. At present a zero `adjDuration` passes 1 to `SmoothStep` on the very first pass, which runs inside `StartCoroutine` itself. That is harmless today, because zero length only arises when the current and target alphas are equal. With a fade-in time of zero the distance can be the full opacity, and the jump would happen synchronously.

That matters for `Clear(true)`. It goes through `Setup` with nulls, so on a hidden border it starts a fade-in and then replaces it with a fade-out. Today the fade-in's first pass has `time` at zero and writes back the current alpha, 0, so the fade-out has nothing to cover. With an instant fade-in that first pass would write full opacity, and the border would flash and then fade for two seconds. I make the first pass hold the current alpha and let the jump happen once the clock has moved. On a hidden border the alpha then stays at 0 throughout, and an ordinary instant fade only lands a frame later. When the distance is zero, holding and jumping give the same alpha, so nothing changes for the defaults.

For pausing, `Time.timeSinceLevelLoad` does not advance at time scale zero, so a fade begun in a pause sits at its starting alpha until play resumes. `Time.unscaledTime` keeps moving. I make this a choice with the present clock as the default, because some projects probably want the border frozen along with everything else. The two clocks have unrelated origins, so a fade has to stay on one of them. If the toggle were read every frame, flipping it mid-fade would mix a start from one clock with a reading from the other, and the fade would jump or stall. The coroutine therefore reads it once at the beginning.

`Setup` and `Clear` also carry the same block: check the buoy renderer, stop the running fade, start a new one. Both now need a new argument for time, and `Setup` one for alpha as well, so I bring the block together in `StartBorderFade`. It returns false when there is nothing to fade, and `Clear` uses that answer to hide the border at once, as its else branch does now. `Setup` ignores the result, which matches its present behaviour of leaving the border active without a fade.

One comment needs mending. The note above the final `SetActive( false )` says a fade-in leaves the border active. That no longer holds when `borderColor` is fully transparent, because the fade then ends at zero and the object is switched off. I think that is the right outcome for an invisible border, and the next `Clear` still runs its fade-out and deactivates it again without harm. The comment should state the exception.

A play mode test should pin the defaults first: white, alpha 1 at the end of a two-second fade-in, and the border inactive after the fade-out. Then it should cover a tinted border at half opacity reaching exactly 0.5 after the configured time, a zero fade-in reaching its target once the clock moves, and a negative time behaving like zero. `Clear(true)` on a hidden border with a zero fade-in time should never write an alpha above 0. Finally, with the time scale at zero, the fade should hold by default and finish when the unscaled option is on.

@@ -22,6 +22,18 @@
 
 	public GameObject border;
 	public GameObject buoy;
+
+	// Border look and timing. The defaults give a white border that fades over two seconds.
+	[Header("Border fade")]
+	[Tooltip("Tint of the border. Its alpha is the opacity the border has when fully shown.")]
+	public Color borderColor = Color.white;
+	[Tooltip("Seconds for a full fade-in. Zero shows the border without a visible fade.")]
+	public float borderFadeInTime = 2.0f;
+	[Tooltip("Seconds for a full fade-out. Zero hides the border without a visible fade.")]
+	public float borderFadeOutTime = 2.0f;
+	[Tooltip("Keep fading while the time scale is zero, for example in a paused game.")]
+	public bool borderFadeUnscaled = false;
+
 	private Coroutine fadeRoutine;
 
 	private int _cellsPerTile {
@@ -52,12 +64,7 @@
 		if (border != null && !_active){
 			_active = true;
 			border.SetActive(true);
-			if (buoy != null && fadeR != null && fadeR.sharedMaterial != null) {
-				if (fadeRoutine != null) {
-					StopCoroutine(fadeRoutine);
-				}
-				fadeRoutine = StartCoroutine( DoFadeBorder(1.0f, 2.0f) );
-			}
+			StartBorderFade(borderColor.a, borderFadeInTime);
 		}
 	}
 
@@ -98,12 +105,7 @@
 		
 		if (border != null && _active){
 			_active = false;
-			if (buoy != null && fadeR != null && fadeR.sharedMaterial != null) {
-				if (fadeRoutine != null) {
-					StopCoroutine(fadeRoutine);
-				}
-				fadeRoutine = StartCoroutine( DoFadeBorder(0.0f, 2.0f) );
-			} else {
+			if (!StartBorderFade(0.0f, borderFadeOutTime)) {
 				// With no buoy renderer there is nothing to fade, so the border is hidden at once.
 				border.SetActive(false);
 			}
@@ -132,7 +134,7 @@
 				if(mat != null)
 				{
 					// Starting at alpha zero makes the first fade-in begin from invisible.
-					mat.SetColor( "_Color", new Color( 1, 1, 1, 0 ) );
+					mat.SetColor( "_Color", BorderColorAt( 0.0f ) );
 				}
 			}
 		}
@@ -141,21 +143,58 @@
 	}		
 	private Renderer fadeR = null;
 
+	// The border tint with the given alpha in place of its own.
+	private Color BorderColorAt(float alpha)
+	{
+		return new Color( borderColor.r, borderColor.g, borderColor.b, alpha );
+	}
+
+	// timeSinceLevelLoad stands still while the time scale is zero, and unscaledTime keeps running.
+	private float FadeClock(bool unscaled)
+	{
+		return unscaled ? Time.unscaledTime : Time.timeSinceLevelLoad;
+	}
+
+	// Replaces any running fade with a new one. Returns false when the buoy has no renderer or
+	// material to fade.
+	private bool StartBorderFade(float targetAlpha, float duration)
+	{
+		if (buoy == null || fadeR == null || fadeR.sharedMaterial == null) {
+			return false;
+		}
+		if (fadeRoutine != null) {
+			StopCoroutine(fadeRoutine);
+		}
+		fadeRoutine = StartCoroutine( DoFadeBorder(targetAlpha, duration) );
+		return true;
+	}
+
 	IEnumerator DoFadeBorder(float targetAlpha, float duration)
 	{
 		Material mata = fadeR.sharedMaterials[0];
-		var startTime = Time.timeSinceLevelLoad;
+		// The clock is chosen once per fade, because the two clocks do not share a zero point.
+		var unscaled = borderFadeUnscaled;
+		var startTime = FadeClock(unscaled);
 		var currentAlpha = mata.GetColor("_Color").a;
-		// The duration scales with the alpha distance left. Example: from 0.25 to 1 over 2 s takes
-		// 1.5 s, and a zero distance makes SmoothStep jump straight to the target.
-		var adjDuration = duration * System.Math.Abs( targetAlpha - currentAlpha );
+		// The duration scales with the share of the full opacity left to cover. Example: with a
+		// full opacity of 1, from 0.25 to 1 over 2 s takes 1.5 s. With 0.5, from 0.25 to 0.5
+		// takes 1 s.
+		var fullAlpha = borderColor.a;
+		var distance = Mathf.Abs( targetAlpha - currentAlpha );
+		var share = fullAlpha > 0.0f ? Mathf.Clamp01( distance / fullAlpha ) : 0.0f;
+		// A negative time counts as zero, since the loop below would otherwise never run.
+		var adjDuration = Mathf.Max( 0.0f, duration ) * share;
 		var fadeAlpha = 0.0f;
 		float time = 0.0f;
 		// time starts at zero, so the loop runs at least once and stops on the first frame after
 		// adjDuration has passed.
 		while( time <= adjDuration ){
-			time = Time.timeSinceLevelLoad - startTime;
-			fadeAlpha = Mathf.SmoothStep( currentAlpha, targetAlpha, adjDuration > 0.0f ? time/adjDuration : 1.0f );
+			time = FadeClock(unscaled) - startTime;
+			// Without a duration the first pass keeps the current alpha and the jump comes once
+			// the clock has moved. Clear(true) on a hidden border can then replace an instant
+			// fade-in before it shows.
+			var progress = adjDuration > 0.0f ? time/adjDuration : ( time > 0.0f ? 1.0f : 0.0f );
+			fadeAlpha = Mathf.SmoothStep( currentAlpha, targetAlpha, progress );
 			
 			//remove the small noise on the startup that would result in more then 1 in alpha
 			if( fadeAlpha > 1.0f ) {
@@ -169,13 +208,13 @@
 			foreach(var mat in matArray)
 			{
 				if(mat != null){
-					mat.SetColor( "_Color", new Color( 1, 1, 1, fadeAlpha ) );
+					mat.SetColor( "_Color", BorderColorAt( fadeAlpha ) );
 				}
 			}		
 			yield return null;
 		}
 		// The border is only deactivated when the fade ended at zero, so a fade-in leaves it
-		// active.
+		// active unless borderColor is fully transparent.
 		if (border != null && fadeAlpha == 0.0f) border.SetActive( false );
 	}
 
